When the model lookup on the stock detail form fails, the model select box goes completely empty, even if the same list loaded a moment earlier. One failed request is enough for a record to look as if its brand has no models, and a model the user has just picked may no longer be among the options. The country list already survives this by keeping what it last loaded. The model list should do the same, but must never offer models of a different brand from the one on the record. Successful lookups should behave as they do today.

SelectBox_GetStokModelList sends Stok.marka_id as the id of the ModelGetList query and returns the content only when the status is OK and DURUM equals the success message. In every other case it returns a fresh empty list. The comment above that return says this is deliberate, so that the box shows no options instead of an error. The trouble is that an empty list is also what a brand without models gives, so the user cannot tell a failed request from a brand that has nothing to choose.

It hurts because the lookup does not happen just once. The header says the lists are fetched each time they are read, so a list that loaded properly can be replaced by an empty one on the next read if that single request goes wrong. The user did nothing, yet the options disappear. The country list is treated differently: ulkeler is described as holding the last successfully fetched list, and the model list has no counterpart to it.

The obvious remedy is to copy the country approach literally and return the last good list on failure. That is not right here, because the model query depends on the brand. The country list is the same for every record, but a model list fetched for brand 3 is wrong for brand 5. Offering it would let the user put a model on the record that does not belong to its brand, which is worse than an empty box. So I need to remember the id that was sent along with the models that came back.

Comparing ids alone still leaves a gap, and it sits in the most ordinary flow. Picking a model copies its marka_id onto Stok, so the id of the next query can differ from the id of the list the user picked from. If that next query fails, a strict comparison finds no match and the picked model vanishes again. The models carry their own marka_id, though, since that is the value being copied. So when the ids differ I can still keep those remembered models whose marka_id equals the one on Stok now. The picked model always passes that test, provided it came from the remembered list.

Take a record whose id text is "0", and suppose that query returns three models: A with brand 3, B and C with brand 5. The user picks B, Stok.marka_id becomes 5, and the next query goes out with "5" and fails. Under the present lines the result is an empty list. Under the new lines the remembered id "0" differs from "5", the remembered models are filtered by brand, and the result is B and C. Whether the server really answers an unset brand with models of several brands is something I assume is probably so. If it does not, the filter simply finds less.

The second case is the plain repeat. The query for "5" succeeds with B and C, and then the same query fails. Today the second read gives an empty list; with the change it gives B and C, because the ids are equal. When the ids are equal I return the whole remembered list without filtering, since it is exactly what the server gave for that id. If the brand then moves to 3 and that query fails too, neither B nor C has brand 3 and the box is empty, as it is now.

The success path has to stay as it is. The request still goes out on every read, with the same id text, which I now compute once so that what is sent and what is remembered cannot drift apart. A successful answer without content still gives an empty list, and it also replaces what was remembered. That is correct: a success with nothing in it says the brand has no models, and older entries should not come back after it. Before any query has succeeded, a failure keeps giving an empty list, so the method still never returns null.

One consequence is that repeated reads after failures for the same id hand out the same list instance, where today each read gives a separate one. I accept that, because a select box probably only reads its data. Filtering builds a new list and leaves the remembered one whole, so a later failure under yet another brand still has the full set to search.

I should also check what the server does for a brand without models. If it reports that through an unsuccessful DURUM instead of a success with empty content, the fallback treats it as a failure. For a changed brand this does little harm, as only models carrying that brand can appear. For an unchanged brand it could show models that have since been deleted, until a query succeeds.

A test should pin down five things with a stubbed service: a failure before any success gives an empty list; a failure after a success for the same brand gives that list; a failure after a brand change gives only the models of the new brand; a failure for a brand absent from the remembered models gives an empty list; and a success with null content clears what was remembered. The header comment and the comment above the last return both need to describe the new behaviour, because the latter would otherwise be false.

@@ -3,7 +3,9 @@
  * page. Country and model lookup lists are fetched through ApiService each time they are read. A
  * response counts only when the HTTP status is OK and its DURUM equals the message for
  * NUMARATOR.BASARILI. Picking a model writes its marka_id back onto Stok, and the model-list query
- * then sends that value as its id. After the first render, the component closes the parent
+ * then sends that value as its id. When a lookup fails, the country list falls back to the last one
+ * that loaded, and the model list to those of its last loaded models that still apply to the
+ * marka_id on Stok. After the first render, the component closes the parent
  * StokPage's loader.
  */
 using QUAVINEXModels.Models.Api;
@@ -98,6 +100,15 @@
         /// </summary>
         private List<UlkeModel> ulkeler;
         /// <summary>
+        /// Models returned by the last successful model-list query, or null until one has
+        /// succeeded.
+        /// </summary>
+        private List<StokModelModel> sonStokModelleri;
+        /// <summary>
+        /// The id that was sent with the query that filled sonStokModelleri.
+        /// </summary>
+        private string sonStokModelleriMarkaId;
+        /// <summary>
         /// Copies the chosen model's marka_id onto Stok, so the record's brand matches the picked
         /// model.
         /// </summary>
@@ -146,17 +157,40 @@
 
         protected virtual List<StokModelModel> SelectBox_GetStokModelList()
         {
-            var resUlke = Api.Send<List<StokModelModel>>(Client.Utilities.EndPoints.ModelGetList, [("id", Stok.marka_id.ToString())]);
+            var markaId = Stok.marka_id.ToString();
+            var resUlke = Api.Send<List<StokModelModel>>(Client.Utilities.EndPoints.ModelGetList, [("id", markaId)]);
             if (resUlke.Status == System.Net.HttpStatusCode.OK)
             {
                 if (resUlke.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BASARILI))
                 {
-                    return resUlke.Response?.ICERIK ?? new List<StokModelModel>();
+                    // A success without content also replaces the remembered models, because it
+                    // means that the brand has none.
+                    sonStokModelleri = resUlke.Response?.ICERIK ?? new List<StokModelModel>();
+                    sonStokModelleriMarkaId = markaId;
+                    return sonStokModelleri;
                 }
             }
-            // A non-OK status or an unsuccessful DURUM returns an empty list, so the select box
-            // shows no options instead of an error.
-            return new List<StokModelModel>();
+            // A non-OK status or an unsuccessful DURUM falls back to the models that loaded last,
+            // so one failed request does not empty the select box.
+            return SonStokModellerindenGetir(markaId);
+        }
+
+        /// <summary>
+        /// Returns the remembered models that are valid for the given marka_id, which is the one
+        /// on Stok. The result is an empty list when there are none, never null.
+        /// </summary>
+        private List<StokModelModel> SonStokModellerindenGetir(string markaId)
+        {
+            if (sonStokModelleri == null)
+                return new List<StokModelModel>();
+
+            // Same id as the remembered query, so its whole answer still applies.
+            if (sonStokModelleriMarkaId == markaId)
+                return sonStokModelleri;
+
+            // The brand has changed since then, for example because modelselected copied it from
+            // the picked model. Only models of the current brand may be offered.
+            return sonStokModelleri.FindAll(m => m.marka_id == Stok.marka_id);
         }
     }
 }
